Each RoleFunction belongs to a role, yet this provider offers no direct way to work with one role's entries. The existing calls take a single entity or key, the whole table, or a where clause that each caller must write out as text. Callers should be able to give just a role id and get that role's entries, fetch a page of them together with the matching total, count them, or delete them all and learn how many were deleted. Everything except the count should also accept a transaction. Existing calls must behave exactly as they do now.

The need shows in the shapes of the calls that exist. The delete at the end of the delete group takes a RoleFunction and passes on only entity.RoleFunctionID, so it removes one row by its own key. The ranged GetAll takes a start and a page length and nothing that narrows the rows. Neither has any notion of a role, although a RoleFunction carries a RoleID and the role is the natural handle for these rows.

The nearest thing today is the free-form where clause. GetTotalItems takes one and hands it to GetPaged with a page length of 0, so a caller who wants the number of entries for role 7 has to write the text "RoleID = 7" and pass that. It works, but the column name and the formatting of the number end up repeated at every call site, and a typing mistake only shows up when the query runs.

The paged overload that takes a transaction, a start and a page length shows the gap most clearly. It passes null for both the where clause and the sort expression. Suppose the table holds 40 rows and three of them belong to role 7. Asking for start 0 and length 10 gives a page drawn from all 40 rows, and count is documented as the number of rows in the table, so it is 40. With the new role-based paging, the clause is "RoleID = 7", the page holds at most those three rows, and count becomes 3.

I want one place that turns a role id into a condition, and everything else built on it. A small private helper returns "RoleID = " followed by the number. Reading, paging and counting all use it, and deleting goes through reading, so the four operations cannot disagree about which rows belong to a role. It takes an int and not a string, so the only variable part of the clause is a number.

The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. For role 7 the culture makes no difference. For -3 it can, because a culture may define its own negative sign, and the query text should not depend on the regional settings of the thread. With the invariant culture the result is always "RoleID = -3".

For the reads I go through GetPaged and not through the other method family that accepts a where clause. GetTotalItems already relies on GetPaged, so the rows and the count are interpreted by the same implementation method. GetByRoleID is then just the paged read with start 0 and length int.MaxValue, with its count discarded. That is one path to check instead of two.

An alternative is to add new abstract members and let the data provider run a dedicated query or stored procedure. That could be faster, especially for deletion, but it would force every concrete provider to implement them before it compiles. A provider base class inherits from this one and there is a SQL implementation beside it, so new abstract members would reach well past this class. Ordinary methods over the existing operations give callers the feature without asking anything of those classes.

Another option is to read everything and filter in memory on the RoleID property. I reject it because it pulls the whole table across for a handful of rows, and it makes paging awkward: start and page length would have to be applied after the filter, and the total worked out separately. Passing the condition down leaves that work to the query.

Deletion reads the role's rows and hands the list to the existing list form of Delete, with the same transaction for both steps. I rely on that overload returning the number of rows it deleted, so for role 7 with three rows the caller gets 3. When no transaction is passed, each row is probably removed on its own, so a failure halfway can leave some entries behind. The comment on the new overload says so, and a caller who needs all or nothing passes a transaction.

Reading first and deleting second leaves a small window. An entry added for the role after the read is not in the list and survives. Inside a transaction, whether that can happen depends on the isolation level the caller chose. I accept this, since the result is an honest count of what was deleted, and a caller can ask for the role's total afterwards if it matters.

A role id with no entries is an ordinary case and not an error. The read should give an empty list, the count 0, and the delete 0 because there is nothing to go through. This assumes the concrete GetPaged returns an empty list and not null when nothing matches, which is probably so but should be checked. A row whose RoleID is NULL matches no role id at all, not even 0, because an SQL equality test never holds for NULL.

For the sort expression I pass null, just as the unfiltered paged overload does, so role pages follow whatever order the implementation applies by default. Callers who want a particular order still have the overload that takes an orderBy. The count goes through GetTotalItems and therefore outside any caller transaction, because that method passes null for it. Code that needs the total inside its own transaction can take it from the count of the paged read.

Nothing existing changes its signature or its result. The new names, GetByRoleID, GetPagedByRoleID, GetTotalItemsByRoleID and DeleteByRoleID, sit beside the old ones and do not overload them, so no current call can resolve differently. One thing still has to be checked: whether a derived provider already declares a method with one of these names, because it would then hide the inherited one with a compiler warning. The SQL provider's use of the static Fill and RefreshEntity is unaffected.

A test can use a small fake provider that records what reaches the abstract GetPaged. It should pin that role 7 produces exactly "RoleID = 7", that the plain read asks for start 0 and int.MaxValue, that the count asks for length 0, and that the paged read passes start, length and count through untouched. For deletion, rows for two roles should be set up, and only the keys of the requested role should reach the abstract delete, all with the transaction that was supplied. Running the -3 case under a culture with a different negative sign would guard the formatting.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -200,6 +201,30 @@
 		{
 			return Delete(transactionManager, entity.RoleFunctionID);
 		}
+
+		/// <summary>
+		/// Deletes every <see cref="RoleFunction"/> instance that belongs to a role.
+		/// </summary>
+		/// <param name="roleID">The role whose instances are deleted.</param>
+		/// <returns>The number of entities deleted.</returns>
+		public int DeleteByRoleID(int roleID)
+		{
+			// This runs without a caller transaction, so a failure part way through can leave
+			// some of the role's rows behind.
+			return DeleteByRoleID(null, roleID);
+		}
+
+		/// <summary>
+		/// Deletes every <see cref="RoleFunction"/> instance that belongs to a role using a specified transaction.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="roleID">The role whose instances are deleted.</param>
+		/// <returns>The number of entities deleted.</returns>
+		public int DeleteByRoleID(TransactionManager transactionManager, int roleID)
+		{
+			// The rows are read and deleted through the same transaction.
+			return Delete(transactionManager, GetByRoleID(transactionManager, roleID));
+		}
 		
 		#endregion
 		
@@ -280,6 +305,26 @@
 		{
 			return GetAll(null, start, pageLength, out count);
 		}
+
+		/// <summary>
+		/// Gets all <see cref="RoleFunction"/> objects that belong to a role.
+		/// </summary>
+		/// <param name="roleID">The role whose objects are read.</param>
+		public TList<RoleFunction> GetByRoleID(int roleID)
+		{
+			return GetByRoleID(null, roleID);
+		}
+
+		/// <summary>
+		/// Gets all <see cref="RoleFunction"/> objects that belong to a role using a specified transaction.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="roleID">The role whose objects are read.</param>
+		public TList<RoleFunction> GetByRoleID(TransactionManager transactionManager, int roleID)
+		{
+			int count = -1;
+			return GetPagedByRoleID(transactionManager, roleID, 0, int.MaxValue, out count);
+		}
 		
 		#endregion
 
@@ -449,6 +494,31 @@
 		public TList<RoleFunction> GetPaged(TransactionManager transactionManager, int start, int pageLength, out int count)
 		{
 			return GetPaged(transactionManager, null, null, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// Gets a page of the <see cref="RoleFunction"/> objects of a role and the number of rows the role has.
+		/// </summary>
+		/// <param name="roleID">The role whose objects are read.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">Number of rows that belong to the role.</param>
+		public TList<RoleFunction> GetPagedByRoleID(int roleID, int start, int pageLength, out int count)
+		{
+			return GetPagedByRoleID(null, roleID, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// Gets a page of the <see cref="RoleFunction"/> objects of a role using a specified transaction.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="roleID">The role whose objects are read.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">Number of rows that belong to the role.</param>
+		public TList<RoleFunction> GetPagedByRoleID(TransactionManager transactionManager, int roleID, int start, int pageLength, out int count)
+		{
+			return GetPaged(transactionManager, BuildRoleClause(roleID), null, start, pageLength, out count);
 		}
 
 		/// <summary>
@@ -465,6 +535,17 @@
 			GetPaged(null, whereClause, "", 0, 0, out count);
 			// The same number is both returned and passed out through count.
 			return count;
+		}
+
+		/// <summary>
+		/// Gets the number of <see cref="RoleFunction"/> rows that belong to a role.
+		/// </summary>
+		/// <param name="roleID">The role whose rows are counted.</param>
+		/// <returns>The number of rows of the role.</returns>
+		public int GetTotalItemsByRoleID(int roleID)
+		{
+			int count = -1;
+			return GetTotalItems(BuildRoleClause(roleID), out count);
 		}
 
 		#endregion
@@ -758,6 +839,17 @@
 			// modified again.
 			entity.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Builds the where clause that selects the rows of one role.
+		/// </summary>
+		/// <param name="roleID">The role to select.</param>
+		/// <returns>The where clause.</returns>
+		private static string BuildRoleClause(int roleID)
+		{
+			// The invariant culture keeps the clause independent of the thread's regional settings.
+			return "RoleID = " + roleID.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 	} // end class
 }
